The car tests check each mechanism once, with a single press, egg, car or shop row. Nothing checks what happens when several stack up or a count reaches its edge. Repeated presses could miscount eggs or cars. Two cars could fail to both earn, and two dropped eggs could fail to both hatch. Refilling from an empty stock is untested, and so is the coin display at its largest value that still fits. A shop row past the first could show the wrong label or lock. Coverage should include these multi-item and boundary cases, with no existing check loosened.

The existing tests work on one item each. The make-car test presses three times in all and stops after checking that the second and third cars have different levels. The refill test starts from four eggs. The earning tests add one car. The hatching test drops one egg. The shop test looks only at row 0 beyond the label of row 29. Every value they assert holds for a single step, so a fault that only shows when counts pile up would pass all of them. Examples are a counter that updates only on the first press, a timer shared by all cars, or a hatch routine that handles one egg at a time.

I want to extend the suite along that axis, staying inside what the file already calls: GameScene.Press, GameScene.Wait, AddCars, Cars(), Data fields, fishObject members and Get<T>. I need no new helper, and the base class stays as it is. Each new case either continues an existing test where its state is already set up, or is a short new test beside the one it mirrors.

In the make-car test, one press from six eggs leaves "5/6" and "1 / 6". Two more presses follow, so after the level assertions the state is three cars and three eggs. I check "3/6" and "3 / 6" right there, which pins the count text after each press and not only the first. Three more presses spend the remaining eggs and fill the track: six cars, "0/6" and "6 / 6". A seventh press then has no egg and a full track. The second test already shows that a full track with 200 or 201 coins makes nothing, and the coin count here is still at its starting value. So the count must stay at six. The levels of these later cars come from the 2-to-4 range set earlier, and I assert nothing about them.

For refilling, the current test starts at four and relies on a gap of about six seconds: half full at three seconds, the fifth egg by 6.1. Starting from zero is a different edge, because the counter text then has to change from "0/6". I set eggCountNow to 0 and wait 6.1 s, expecting one egg and "1/6". I then wait another 6 s, so 12.1 s in total, expecting "2/6". Then I press once to show that a refilled egg can be spent at once. That gives a single car and brings the text back to "1/6". Under the present tests, nothing would catch a refill that never starts from an empty stock.

For earning with several cars, I add cars at levels 0 and 3 and wait 6.1 s, the same interval the single-car test uses for one payout. Each car earns the value at its own index in FishEachCoinValue_List, so the total must be list[0] plus list[3]. I deliberately leave out the displayed text in this case. FishCoinTextUIList[0] holds only the lowest four-digit group, so if the sum reached ten thousand the text would no longer equal the whole number. I also do not assert a second payout cycle, because the tests only show that one payout falls within 6.1 s, not the exact create time.

The coin text test checks a general split, a zero group in the middle, and the overflow at 10000 hundred-millions. It misses the value just below the overflow. 999999999999 must show "9999" in all three groups, with no "+". The overflow check at 1000000000000 then becomes a real boundary and not just a large number. I also add 10000. Its lowest and highest groups are both zero, so under the rule stated in the existing comment, that a zero group shows blank, the result is "", "1", "". That covers blank groups on both sides of a non-blank one. The existing case only covered a blank in the middle.

The hatching test drops one egg at (10, 5) and checks it at 1.9 and 2.1 s. I add a test that drops two eggs at once, at x = 10 and x = -10 with the same height, waits 2.1 s, and expects two cars with both eggs inactive. If hatching tracked only the latest egg, or reused one timer, one of the two would be left over. I leave the sound check out of this case because the single-egg test already covers it.

In the shop test, the rows step up by three: row 0 starts at "1" and row 29 at "88". So row 1 must start at "4". With fishLevel 2 after the new car, row 1's first slot is above the unlocked level and must still be locked. Checking the label and the lock on the next row guards against a refresh that unlocks everything, or that only touches row 0. The existing LockImg_2 assertion on row 0 stays as it is.

Some edge cases I avoid on purpose. I do not assert coin text for the multi-car sum, for the overflow reason above. I do not assume any order among cars created in the same tick. I do not check progress-bar values after spending a refilled egg, because the existing test shows fill behaviour only without a press in between. Every number I assert follows from the values and intervals the current tests already rely on.

Two worked examples show what the new cases pin down. With fishCoin set to 999999999999, the split gives 9999 for units, 9999 for ten-thousands and 9999 for hundred-millions. The current test never feeds this value, and the new check expects all three texts to read "9999". With fishCoin at 10000, the split gives 0, 1 and 0, so the new check expects "", "1", "". A display that zero-pads, printing "0000" or "0", would fail here, though the current "5", "", "1" case would not catch a zero top group.

For the make-car sequence, the current test ends at three cars with no count assertion after the first press. The new lines expect "3/6" and "3 / 6" there, then "0/6" and "6 / 6" after three more presses. A seventh press leaves Cars().Count at 6.

No existing assertion changes or weakens. The single-item tests keep their values, and the new checks sit after them or in separate tests. Any comment that states a count, such as the one about three presses, describes exactly the state the following assertions check.

@@ -23,6 +23,19 @@
         Assert.InRange(Cars()[1].fishLevel, 2, 4);
         Assert.InRange(Cars()[2].fishLevel, 2, 4);
         Assert.NotEqual(Cars()[1].fishLevel, Cars()[2].fishLevel);
+
+        // Every press spends one egg and adds one car, so three presses leave "3/6" and "3 / 6".
+        Assert.Equal("3/6", fishObject.EggCountTxt.text);
+        Assert.Equal("3 / 6", fishObject.FishCountTxt.text);
+
+        // Three more use the last eggs and fill the track; a seventh press makes nothing.
+        GameScene.Press("FishObject.InsertNewEgg", null);
+        GameScene.Press("FishObject.InsertNewEgg", null);
+        GameScene.Press("FishObject.InsertNewEgg", null);
+        Assert.Equal("0/6", fishObject.EggCountTxt.text);
+        Assert.Equal("6 / 6", fishObject.FishCountTxt.text);
+        GameScene.Press("FishObject.InsertNewEgg", null);
+        Assert.Equal(6, Cars().Count);
     }
 
     [Fact]
@@ -66,6 +79,24 @@
         GameScene.Wait(12f);
         Assert.Equal(6, Data.eggCountNow);
         Assert.Equal(1f, fishObject.EggCountProgress.fillAmount);
+    }
+
+    [Fact]
+    public void EggsRefill_FromNone_OneEggPerGap()
+    {
+        // With no eggs left the first egg comes after one gap and the second after another.
+        Data.eggCountNow = 0;
+        GameScene.Wait(6.1f);
+        Assert.Equal(1, Data.eggCountNow);
+        Assert.Equal("1/6", fishObject.EggCountTxt.text);
+
+        GameScene.Wait(6f);
+        Assert.Equal("2/6", fishObject.EggCountTxt.text);
+
+        // A refilled egg can be spent at once.
+        GameScene.Press("FishObject.InsertNewEgg", null);
+        Assert.Single(Cars());
+        Assert.Equal("1/6", fishObject.EggCountTxt.text);
     }
 
     [Fact]
@@ -90,6 +121,17 @@
     }
 
     [Fact]
+    public void CarsEarn_EachCarAddsTheValueOfItsOwnLevel()
+    {
+        // Two cars on the track both earn in the same 6.1 s, each the value listed for its level.
+        AddCars(0, 3);
+        int value = fishObject.FishEachCoinValue_List[0] + fishObject.FishEachCoinValue_List[3];
+
+        GameScene.Wait(6.1f);
+        Assert.Equal(value, Data.fishCoin);
+    }
+
+    [Fact]
     public void CarsEarn_DoubleWhileDoubled_AndNoBubbleInFullScreen()
     {
         AddCars(0);
@@ -121,6 +163,16 @@
         Data.fishCoin = 1000000000000;
         fishObject.FishCoinUI_Set();
         Assert.Equal("9999+", fishObject.FishCoinTextUIList[2].text);
+
+        // One coin less still fits: every group shows "9999".
+        Data.fishCoin = 999999999999;
+        fishObject.FishCoinUI_Set();
+        Assert.Equal(new[] { "9999", "9999", "9999" }, fishObject.FishCoinTextUIList.ConvertAll(text => text.text));
+
+        // Exactly one ten-thousand leaves the groups on both sides blank: "", "1", "".
+        Data.fishCoin = 10000;
+        fishObject.FishCoinUI_Set();
+        Assert.Equal(new[] { "", "1", "" }, fishObject.FishCoinTextUIList.ConvertAll(text => text.text));
     }
 
     [Fact]
@@ -136,6 +188,18 @@
         Assert.Single(Cars());
         Assert.False(egg.activeSelf);
         Assert.True(Get<Sound_Control>().EggToButterfly.isPlaying);
+    }
+
+    [Fact]
+    public void EggHatching_TwoEggsDroppedTogetherBecomeTwoCars()
+    {
+        // Each egg hatches on its own, so both are gone and two cars are on the track by 2.1 s.
+        GameObject first = Object.Instantiate(fishObject.FishEgg_Prefab, new Vector3(10f, 5f, 0f), Quaternion.identity);
+        GameObject second = Object.Instantiate(fishObject.FishEgg_Prefab, new Vector3(-10f, 5f, 0f), Quaternion.identity);
+        GameScene.Wait(2.1f);
+        Assert.Equal(2, Cars().Count);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
     }
 
     [Fact]
@@ -156,6 +220,10 @@
         Data.fishLevel = 2;
         GameScene.Press("FishObject.InsertNewEgg", null);
         Assert.False(firstRow.LockImg_2.gameObject.activeSelf);
+
+        // The next row starts at "4", above the unlocked level, so it stays locked.
+        Assert.Equal("4", Get<FishShop_Menu>().MyFish_3ItemList[1].LevelTxt_1.text);
+        Assert.True(Get<FishShop_Menu>().MyFish_3ItemList[1].LockImg_1.gameObject.activeSelf);
     }
 
     [Fact]
